The card popup can only record a card from scratch. If a card has already been entered with one wrong detail, such as the minute, the popup cannot be opened on it. The user has to pick everything again, and anything they skip comes back blank.

Let a caller open the popup for a card that was already recorded, with its member, offence, minute and official shown as chosen. Details the user leaves alone must survive confirming, even when the lists no longer offer them. Opening the popup for a new card must work as it does now.

The popup gathers a card event from pickers and hands back a fresh CardEventEntry when the user confirms. Its constructor takes the members, a title, the colour, the umpire names and the offences, and none of those can describe a card that already exists. So every opening is treated as a new card, and the only choice ever made for the user is the official, when there is exactly one umpire.

That matters because of what confirming does with a picker nobody touches. An unselected member becomes null, an unselected offence becomes CardOffenceId 0 with an empty Description, and an unselected minute or official becomes an empty string. For a new card that is a fair account of what was entered. For a correction it is harmful, because the result cannot tell "left as it was" from "never known".

Take a recorded card with offence id 3, minute "23" and official "Umpire B", where the minute should have been "24". Today the user opens a popup that knows nothing of that card. If they pick only "24" and confirm with two umpires on the list, the entry has a null Member, CardOffenceId 0, an empty Description, CardTime "24" and an empty Official. With the recorded entry passed in, all the pickers start on the old choices, the user moves one of them, and the result differs from the recorded card only in CardTime.

The smallest compatible way in is an optional last constructor parameter, recorded, defaulting to null. The scorecard page opens this popup for yellow, green and red cards on both the home and away side, always with five arguments, and it carries on only if the result is a CardEventEntry. Those calls keep compiling and follow the same path as before, since a null recorded skips the preselection and every fallback on confirm ends at the same null, 0 or empty string. Offering a correction on that page is a separate step, which this makes possible.

I considered a settable property or a separate popup for corrections. A property could be set after the pickers are filled, or be forgotten, and it would make ordering the caller's concern. A second popup would repeat the same pickers and the same index reading. The constructor already fills the lists, so selecting from them at its end is the natural moment: each index is then computed against a list that is in place.

Finding the member needs some care. The recorded entry may hold the same object that is in the list, or one loaded separately for the same person. I look for the same reference first, then compare the full name, name, surname and player number. If two listed members agree on all four, the match is ambiguous and I select neither, because showing the wrong player as chosen is worse than showing none. I would prefer a key, but I would have to check that the member model has one that is stable across loads, so I stay with the fields this popup already relies on to name people.

The offence is matched on CardOffenceId, which the popup itself writes into the entry. Zero is what it writes when nothing was chosen, so a recorded zero selects nothing. The minute is looked up as a string in MinuteOptions, matching how it is read back on confirm. The official is looked up by name in the umpire list.

Officials have one trap. With a single umpire "Umpire A" on the list and a card recorded under "Umpire B", the existing preselection would put "Umpire A" on the card without the user asking. The recorded official therefore has to be applied after that preselection, and when the name is absent the lookup gives -1, which clears it. Confirming then yields "Umpire B". If the recorded card has no official at all, I let the single-umpire preselection stand, since there is nothing to lose and it is visible to the user.

The same idea covers every detail missing from its list. The picker opens unselected, and confirming falls back to the recorded value instead of a blank. The drawback is that the user sees an empty picker for a value that will be kept. Adding stale values to the lists would show them, but it would also offer retired choices as if they were current and would need an offence object made up for the purpose. Keeping the value quietly is the safer of the two.

The offence fallback must move as a pair. If the id and the text each fell back on their own, a newly chosen offence with a null CardOffence would get its own id and the old card's description. So both are decided by whether an offence was selected at all, and a selected one without text still gives an empty Description. Colour keeps coming from the constructor argument, and the recorded entry is only read, never altered, so cancelling leaves it intact. Should CardEventEntry carry other data than what is set here, the caller has to copy it across.

Tests should pin down that confirming an untouched popup opened on a recorded card gives equal details, that changing the minute changes only that, and that an unlisted official survives with one umpire present. They should also cover a member loaded as a separate object, two indistinguishable members, and a popup opened without a recorded card, which must still give null, 0 and empty strings for whatever is not picked.

@@ -2,7 +2,8 @@
  * A popup collects a card event by having the user pick a member, an offence, a minute and an
  * official. On confirm it returns a CardEventEntry through Close, and cancel returns null. Each
  * picker shows a list whose positions match a backing list, so a selected index is read straight
- * back into the underlying object.
+ * back into the underlying object. The popup can also be opened on a recorded card, whose details
+ * start out selected and are kept unless the user picks something else.
  */
 namespace CalraNex.Pages.TechTable;
 
@@ -26,14 +27,19 @@
 	private readonly IReadOnlyList<string>               _umpireNames;
 	private readonly CardColour                          _colour;
 	/// <summary>
+	/// The card being corrected, or null when a new card is being entered.
+	/// </summary>
+	private readonly CardEventEntry?                     _recorded;
+	/// <summary>
 	/// This is looked up by name and may be null, in which case no offence can be chosen.
 	/// </summary>
 	private          Picker?                             _offencePicker;
 
-	public CardEventPopup(IReadOnlyList<SqliteFixtureMember> members, string title, CardColour colour, IReadOnlyList<string> umpireNames, IReadOnlyList<SqliteCardOffence> cardOffences)
+	public CardEventPopup(IReadOnlyList<SqliteFixtureMember> members, string title, CardColour colour, IReadOnlyList<string> umpireNames, IReadOnlyList<SqliteCardOffence> cardOffences, CardEventEntry? recorded = null)
 	{
 		InitializeComponent();
 
+		_recorded     = recorded;
 		_cardOffences = cardOffences;
 		_umpireNames  = umpireNames;
 		_colour       = colour;
@@ -68,31 +74,71 @@
 
 		CardTimePicker.ItemsSource = MinuteOptions;
 		OfficialPicker.ItemsSource = _umpireNames.ToList();
-		// With exactly one umpire, that umpire is preselected.
+		// With exactly one umpire, that umpire is preselected, unless a recorded card names its own
+		// official below.
 		if (_umpireNames.Count == 1)
 			OfficialPicker.SelectedIndex = 0;
+
+		if (_recorded is not null)
+			SelectRecorded(_recorded);
+	}
+
+	/// <summary>
+	/// Selects the details of a recorded card. A detail that is missing from its list leaves the
+	/// picker unselected, and OnConfirmClicked then keeps the recorded value.
+	/// </summary>
+	private void SelectRecorded(CardEventEntry recorded)
+	{
+		MemberPicker.SelectedIndex = IndexOfMember(recorded.Member);
+		// CardOffenceId 0 means that no offence was chosen.
+		if (_offencePicker is not null && recorded.CardOffenceId != 0)
+			_offencePicker.SelectedIndex = _cardOffences.ToList().FindIndex(o => o.CardOffenceId == recorded.CardOffenceId);
+		CardTimePicker.SelectedIndex = MinuteOptions.IndexOf(recorded.CardTime);
+		if (!string.IsNullOrEmpty(recorded.Official))
+			OfficialPicker.SelectedIndex = _umpireNames.ToList().IndexOf(recorded.Official);
+	}
+
+	/// <summary>
+	/// Finds the same object, or else the only member with the same names and number. Returns -1
+	/// when there is no match or more than one.
+	/// </summary>
+	private int IndexOfMember(SqliteFixtureMember? member)
+	{
+		var members = _sortedMembers.ToList();
+		var index   = members.FindIndex(m => ReferenceEquals(m, member));
+		if (index >= 0 || member is null)
+			return index;
+
+		Predicate<SqliteFixtureMember> isSame = m => m.MemberFullname == member.MemberFullname
+		                                          && m.Name           == member.Name
+		                                          && m.Surname        == member.Surname
+		                                          && m.PlayerNumber   == member.PlayerNumber;
+		index = members.FindIndex(isSame);
+		return index == members.FindLastIndex(isSame) ? index : -1;
 	}
 
 	private void OnCancelClicked(object sender, EventArgs e) => Close(null);
 
 	private void OnConfirmClicked(object sender, EventArgs e)
 	{
-		var member    = MemberPicker.SelectedIndex >= 0 ? _sortedMembers[MemberPicker.SelectedIndex] : null;
-		// A null picker makes the lifted comparison false, so the entry gets CardOffenceId 0 and
-		// an empty Description.
+		// Whatever is unselected falls back to the recorded card, if there is one.
+		var member    = MemberPicker.SelectedIndex >= 0 ? _sortedMembers[MemberPicker.SelectedIndex] : _recorded?.Member;
+		// A null picker makes the lifted comparison false, so the entry gets the recorded offence,
+		// or CardOffenceId 0 and an empty Description for a new card.
 		var description = _offencePicker?.SelectedIndex >= 0
 			? _cardOffences[_offencePicker.SelectedIndex]
 			: null;
-		// An unselected minute or official becomes an empty string rather than null.
-		var cardTime  = CardTimePicker.SelectedIndex  >= 0 ? MinuteOptions[CardTimePicker.SelectedIndex]  : string.Empty;
-		var official  = OfficialPicker.SelectedIndex  >= 0 ? _umpireNames[OfficialPicker.SelectedIndex] : string.Empty;
+		// With no recorded value either, the minute or official becomes an empty string rather than
+		// null.
+		var cardTime  = CardTimePicker.SelectedIndex  >= 0 ? MinuteOptions[CardTimePicker.SelectedIndex]  : _recorded?.CardTime ?? string.Empty;
+		var official  = OfficialPicker.SelectedIndex  >= 0 ? _umpireNames[OfficialPicker.SelectedIndex] : _recorded?.Official ?? string.Empty;
 
 		Close(new CardEventEntry
 		{
 			Colour       = _colour,
 			Member       = member,
-			CardOffenceId = description?.CardOffenceId ?? 0,
-			Description  = description?.CardOffence ?? string.Empty,
+			CardOffenceId = (description is null ? _recorded?.CardOffenceId : description.CardOffenceId) ?? 0,
+			Description  = (description is null ? _recorded?.Description : description.CardOffence) ?? string.Empty,
 			CardTime     = cardTime,
 			Official     = official
 		});
